Machine failure trends can only be read as one combined series. When failures climb, an administrator sees that something is wrong but not which desktop group is responsible, and the only way to find out is to request the trend again for each group separately.

We want a failure trend broken down by desktop group from a single request, with the same date range, interval, fault type, desktop group and session support filters, validation and peak-per-interval meaning as the combined trend. Groups with no matching failure rows are simply absent from the answer. Existing trends and counts must not change.

GetMachineFailureTrend accepts a desktop group filter, but the filter only narrows what goes into the sum. After loading, the rows are grouped by SummaryDate alone and FailureCount is summed, so by the time a TrendItem exists it holds a date and a value and the group is gone. Nothing downstream can recover which group contributed what. The breakdown therefore has to happen before that first grouping.

A caller can approximate it today by invoking GetMachineFailureTrend once per group with a single id in desktopGroupsFilter. That requires knowing the ids in advance, and it repeats the read of the summary rows for each of them. An empty filter means no restriction, so the natural question, "show me every group I may see", has no direct form. I want one public method that takes the same arguments and returns a dictionary from desktop group id to its trend.

The meaning of each value must match the combined trend. The present code first totals the counts per timestamp, then moves every timestamp back to the start of its interval, then keeps the largest total in that interval. It is a peak, not a sum over the interval. A per-group series that added up counts across the interval would look plausible and be wrong, because the same group would show a different number depending on which method was asked.

An example makes this concrete. Take a 60-minute interval with the offset on the hour. Group A has 4 failures at 10:05 and 1 at 10:20; group B has 1 at 10:05 and 6 at 10:20. The present code totals 5 at 10:05 and 7 at 10:20, both land in the 10:00 bucket, and the answer is 7. With the breakdown, A's bucket is 4 and B's is 6. The combined call still gives 7.

Those per-group peaks add up to 10, not 7, because A and B peak at different moments. This is correct, but someone stacking the series in a chart could take it for a defect. I state it in the summary comment of the new method, so that nobody later tries to make the numbers reconcile by changing how peaks are taken.

The bucketing already exists twice: once in GetMachineFailureTrendByType, on pairs of a row and an int, and once in GetMachineFailureTrend, on plain rows. Both use the same arithmetic and both finish in TrendHelper.GroupByTimeline with the same trailing arguments. Adding a third copy is the wrong move. I put the whole sequence into a private BuildFailureTrend that takes plain FailureLogSummary rows, and each of the three entry points only decides which rows to hand over.

For GetMachineFailureTrendByType that means keeping its condition on the fault code, including the AllFaultStateCodes case, and then passing on the key of each pair. Its signature stays as it is, since the method that assembles the per-type trends calls it with a list of pairs and casts the code itself. The tick arithmetic moves over exactly as written; I have no reason to touch how remainders are computed here, and doing so would risk altering existing charts.

One alternative is to reuse GetMachineFailureTrendByType directly, wrapping each group's rows in pairs and passing AllFaultStateCodes. It would work, but it invents a second value for every row only to have the filter ignore it. A helper that takes rows says what it needs and leaves the per-type method as a thin filter over it.

The more delicate point is where the group id comes from. LoadTrendData returns a materialized list, and reading failure.DesktopGroup.Id from those objects in memory probably triggers a separate load per row or per group, or meets a null reference, depending on how the mapping is configured. So the id has to be chosen inside the query. I split the query composition into QueryTrendData, which returns an IQueryable, and LoadTrendData becomes that query followed by ToList. Its signature and its result stay the same for its present caller.

The new method then projects the id together with the row and materializes once. Grouping happens in memory afterwards, and by then the reader on the summary rows is finished, which matters because GroupByTimeline receives TaskLogs and probably queries it. That lookup may be repeated for each group. I accept this: it depends on the number of groups rather than the number of rows, and avoiding it would mean changing TrendHelper, which other trends probably share.

Rows that have no desktop group cannot be given a key, and projecting a missing id into a Guid would probably fail when the results are read. I exclude them in the query. Whether such rows occur depends on the mapping and still has to be checked, but the condition is harmless if they do not. The combined trend does not get this condition, so its totals remain what they are.

Groups without matching rows get no entry. I considered filling in an empty series for each id in desktopGroupsFilter, but the filter may be empty, and then there is no list to fill from, so the result would follow two different rules. Ids outside the administrator's scope would also come back looking like healthy groups. Absence is uniform: the key exists exactly when there are rows behind it. The summary comment says so.

Validation has to be identical for both public trends, so the five checks move, in their present order, into ValidateTrendArguments, and both methods call it before anything is queried. An invalid interval or an undefined enum value therefore fails in the same way for either. The combined trend also keeps its in-memory range check, even though its own comment says that it repeats the one in the query; removing it serves nothing here. The new method relies on the query's range.

Tests should pin the example above: 7 from the combined trend, 4 and 6 from the breakdown, with two keys. Another should give one group two fault codes at the same timestamp and expect their counts added before the maximum is taken. Further cases are a filter naming a group with no rows, which must yield no key, an empty desktop group filter, which must yield every visible group that has rows, and an invalid enum value, which must be rejected as the combined trend rejects it. Asserting per-type results for one code and for AllFaultStateCodes guards the shared helper.

@@ -6,7 +6,8 @@
  * minutes aligned to an offset taken from startDate, keeping each bucket's maximum.
  * TrendHelper.GroupByTimeline places the buckets on the requested timeline.
  * GetMachineFailureTrendByType does the same bucketing on rows already paired with a fault code,
- * and GetMachineFailureCount sums one snapped timestamp.
+ * GetMachineFailureTrendByDesktopGroup does it once per desktop group, and
+ * GetMachineFailureCount sums one snapped timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,33 @@
         /// </summary>
         private IQueryable<TrendItem> GetMachineFailureTrendByType(IList<KeyValuePair<FailureLogSummary,int>> rawTrendData, DateTime startDate, DateTime? endDate, int intervalLength, MachineFaultStateCode machineFailureType)
         {
+            // Keeps pairs whose int value equals the requested code, or every pair for
+            // AllFaultStateCodes.
+            var matchingFailures = rawTrendData
+                .Where(failure => (failure.Value == (int)machineFailureType) || (machineFailureType == MachineFaultStateCode.AllFaultStateCodes))
+                .Select(failure => failure.Key);
+            return BuildFailureTrend(matchingFailures, startDate, endDate, intervalLength);
+        }
+
+        /// <summary>
+        /// Sums the given rows per timestamp, keeps the largest total of each interval and places
+        /// the results on the requested timeline.
+        /// </summary>
+        private IQueryable<TrendItem> BuildFailureTrend(IEnumerable<FailureLogSummary> failures, DateTime startDate, DateTime? endDate, int intervalLength)
+        {
             // The offset anchors bucket boundaries, so buckets start at the offset plus whole
             // multiples of intervalLength rather than at arbitrary clock times.
             var intervalOffset = TrendHelper.GetIntervalOffset(startDate, intervalLength);
-            // Keeps pairs whose int value equals the requested code, or every pair for
-            // AllFaultStateCodes, and sums counts per timestamp. Each timestamp is moved back by
+            // Sums counts per timestamp. Each timestamp is then moved back by
             // its remainder past the offset: with a 60-minute interval and an offset on the hour,
             // 10:45 gives a 45-minute remainder and lands in the 10:00 bucket. Buckets keep the
             // largest per-timestamp total, so totals 3, 7 and 5 yield 7, not 15.
-            var filteredTrend = rawTrendData
-                .Where(failure => (failure.Value == (int)machineFailureType) || (machineFailureType == MachineFaultStateCode.AllFaultStateCodes))
-                .GroupBy(failure => failure.Key.SummaryDate)
+            var filteredTrend = failures
+                .GroupBy(failure => failure.SummaryDate)
                 .Select(minuteGrouping => new TrendItem
                 {
                     Date = minuteGrouping.Key,
-                    Value = minuteGrouping.Sum(x => x.Key.FailureCount)
+                    Value = minuteGrouping.Sum(x => x.FailureCount)
                 })
                 .GroupBy(failure => failure.Date.AddTicks((failure.Date.Subtract(intervalOffset).Ticks % (intervalLength * TimeSpan.TicksPerMinute)) * -1))//group by the start of each interval.
                 .Select(intervalGrouping => new TrendItem
@@ -73,6 +86,53 @@
         public IQueryable<TrendItem> GetMachineFailureTrend(DateTime startDate, DateTime? endDate, int intervalLength, Collection<MachineFaultStateCode> machineFailureTypeFilter, Collection<Guid> desktopGroupsFilter,
             Collection<SessionSupportCode> sessionSupportFilter)
         {
+            ValidateTrendArguments(startDate, endDate, intervalLength, machineFailureTypeFilter, sessionSupportFilter);
+
+            // The query range comes from TrendHelper and may be wider than the requested range, so
+            // a partly covered first or last interval still gets its rows.
+            var queryStartDate = TrendHelper.GetQueryStartDate(startDate, intervalLength);
+            var queryEndDate = TrendHelper.GetQueryEndDate(endDate, intervalLength);
+
+            // The range check repeats the one in LoadTrendData, but here it runs in memory on the
+            // loaded list. Rows of all fault codes and groups go in together, so each bucket's
+            // maximum is a per-timestamp total across all of them.
+            var failures = LoadTrendData(queryStartDate, queryEndDate, intervalLength, machineFailureTypeFilter.Cast<int>().ToList(), sessionSupportFilter.Cast<int>().ToList(), desktopGroupsFilter.ToList())
+                .Where(failure => failure.SummaryDate < queryEndDate && failure.SummaryDate >= queryStartDate);//Avoid taking the hour after the end of the granularity
+            return BuildFailureTrend(failures, startDate, endDate, intervalLength);
+        }
+
+        /// <summary>
+        /// Returns one failure trend per desktop group, keyed by desktop group id, under the same
+        /// filters as GetMachineFailureTrend. A group without matching rows has no entry. The
+        /// trends need not add up to the combined trend, because groups can peak at different times.
+        /// </summary>
+        public IDictionary<Guid, IList<TrendItem>> GetMachineFailureTrendByDesktopGroup(DateTime startDate, DateTime? endDate, int intervalLength, Collection<MachineFaultStateCode> machineFailureTypeFilter,
+            Collection<Guid> desktopGroupsFilter, Collection<SessionSupportCode> sessionSupportFilter)
+        {
+            ValidateTrendArguments(startDate, endDate, intervalLength, machineFailureTypeFilter, sessionSupportFilter);
+
+            var queryStartDate = TrendHelper.GetQueryStartDate(startDate, intervalLength);
+            var queryEndDate = TrendHelper.GetQueryEndDate(endDate, intervalLength);
+
+            // The group id is selected inside the query, so one read of the summary rows serves
+            // every group. Rows without a desktop group have no key and are left out.
+            var failures = QueryTrendData(queryStartDate, queryEndDate, intervalLength, machineFailureTypeFilter.Cast<int>().ToList(), sessionSupportFilter.Cast<int>().ToList(), desktopGroupsFilter.ToList())
+                .Where(failureLog => failureLog.DesktopGroup != null)
+                .Select(failureLog => new { DesktopGroupId = failureLog.DesktopGroup.Id, Summary = failureLog })
+                .ToList();
+
+            return failures
+                .GroupBy(failure => failure.DesktopGroupId, failure => failure.Summary)
+                .ToDictionary(
+                    groupFailures => groupFailures.Key,
+                    groupFailures => (IList<TrendItem>)BuildFailureTrend(groupFailures, startDate, endDate, intervalLength).ToList());
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the public failure trends.
+        /// </summary>
+        private void ValidateTrendArguments(DateTime startDate, DateTime? endDate, int intervalLength, Collection<MachineFaultStateCode> machineFailureTypeFilter, Collection<SessionSupportCode> sessionSupportFilter)
+        {
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
             ValidationHelper.ValidateIntervalLength(intervalLength);
             ValidationHelper.ValidateNumberOfIntervals(startDate, endDate, intervalLength, this.DatabaseContext.VirtualSiteContext);
@@ -80,33 +140,6 @@
             // the enum type before any query runs.
             ValidationHelper.ValidateEnum(typeof(MachineFaultStateCode), machineFailureTypeFilter.Cast<int>().ToList());
             ValidationHelper.ValidateEnum(typeof(SessionSupportCode), sessionSupportFilter.Cast<int>().ToList());
-
-            // The query range comes from TrendHelper and may be wider than the requested range, so
-            // a partly covered first or last interval still gets its rows.
-            var queryStartDate = TrendHelper.GetQueryStartDate(startDate, intervalLength);
-            var queryEndDate = TrendHelper.GetQueryEndDate(endDate, intervalLength);
-
-            var intervalOffset = TrendHelper.GetIntervalOffset(startDate, intervalLength);
-
-            // The range check repeats the one in LoadTrendData, but here it runs in memory on the
-            // loaded list. Summing per SummaryDate before bucketing makes each bucket's maximum a
-            // per-timestamp total across all fault codes and groups.
-            var rawTrend = LoadTrendData(queryStartDate, queryEndDate, intervalLength, machineFailureTypeFilter.Cast<int>().ToList(), sessionSupportFilter.Cast<int>().ToList(), desktopGroupsFilter.ToList())
-                .Where(failure => failure.SummaryDate < queryEndDate && failure.SummaryDate >= queryStartDate)//Avoid taking the hour after the end of the granularity
-                .GroupBy(failure => failure.SummaryDate)
-                .Select(minuteGrouping => new TrendItem
-                {
-                    Date = minuteGrouping.Key,
-                    Value = minuteGrouping.Sum(x => x.FailureCount) 
-                })
-                .GroupBy(failure => failure.Date.AddTicks((failure.Date.Subtract(intervalOffset).Ticks % (intervalLength * TimeSpan.TicksPerMinute)) * -1))//group by the start of each interval.
-                .Select(minuteGrouping => new TrendItem
-                {
-                    Date = minuteGrouping.Key,
-                    Value = minuteGrouping.Max(x => x.Value)
-                })
-                .ToList();
-            return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, rawTrend, false, this.DatabaseContext.TaskLogs, DataManagementTask.UpdateSummaryUnused, this.DatabaseContext.VirtualSiteContext);
         }
 
         /// <summary>
@@ -144,6 +177,14 @@
         /// </summary>
         private IList<FailureLogSummary> LoadTrendData(DateTime startDate, DateTime endDate, int intervalLength, List<int> machineFailureTypes, List<int> sessionSupport, List<Guid> desktopGroups)
         {
+            return QueryTrendData(startDate, endDate, intervalLength, machineFailureTypes, sessionSupport, desktopGroups).ToList();
+        }
+
+        /// <summary>
+        /// Composes the query behind LoadTrendData without running it, so a caller can project first
+        /// </summary>
+        private IQueryable<FailureLogSummary> QueryTrendData(DateTime startDate, DateTime endDate, int intervalLength, List<int> machineFailureTypes, List<int> sessionSupport, List<Guid> desktopGroups)
+        {
             // Granularity depends only on intervalLength, so rows of a single summary level are
             // read.
             var granularity = TrendHelper.GetGranularity(intervalLength);
@@ -152,8 +193,8 @@
             var hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
 
             // Unlike GetMachineFailureCount, Unregistered and None codes are not excluded here;
-            // only machineFailureTypes limits codes. ToList materializes the rows, so the callers'
-            // grouping runs in memory.
+            // only machineFailureTypes limits codes. Callers materialize the rows with ToList, so
+            // their grouping runs in memory.
             return DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.FailureLogSummaries)
                 .Where(failureLog => failureLog.FailureCategory == (int)FailureCategoryCode.MachineFailure)
                 .Where(failureLog => failureLog.Granularity == granularity)
@@ -161,8 +202,7 @@
                 .Where(failureLog => failureLog.SummaryDate < endDate && failureLog.SummaryDate >= startDate)//Avoid taking the hour after the end of the granularity
                 .Where(failureLog => machineFailureTypes.Contains(failureLog.FailureCode) || machineFailureTypes.Count == 0)
                 .Where(failureLog => sessionSupport.Contains(failureLog.DesktopGroup.SessionSupport) || sessionSupport.Count == 0)
-                .Where(failureLog => desktopGroups.Contains(failureLog.DesktopGroup.Id) || desktopGroups.Count == 0)
-                .ToList();
+                .Where(failureLog => desktopGroups.Contains(failureLog.DesktopGroup.Id) || desktopGroups.Count == 0);
         }
     }
 }
